The public share test only follows the good path: the right link secret opens the snapshot. Nothing checks what happens with a bad one. A share package should refuse to open with a link secret that is slightly wrong or belongs to another share, or when its stored snapshot or nonce has been damaged, and it should still open untouched. Please cover those cases, so a later change to the package cannot quietly lose that refusal.

The present test parses the package JSON, decrypts `encrypted_snapshot` with `nonce`, the link secret and the fixed additional data, and then checks that the name is "Bank" and the first field's value is "s3cret". That shows the package can be opened. It says nothing about when it must not open, and the secret comes out of a link that people copy by hand, so a wrong or mangled one is an ordinary input. If the package format drifted so that the snapshot no longer depended on the secret in the expected way, a check on the good path alone would be a thin guard.

The refusals need the same decryption call several times, with one argument altered each time. That call sits inline in the existing test, so I move it into a small helper, `OpenSnapshot`, that takes the encrypted snapshot, the nonce and the link secret as bytes and returns the parsed JSON. Copying the call into a second test would work too, but then the additional data string would live in two places, and a mismatch there would make every refusal pass for the wrong reason. The existing test keeps its assertions and hands the helper the same three decoded values.

That danger of passing for the wrong reason shapes the new test as well. It first opens the untouched package and expects "Bank". Only after that does it change one thing at a time, so each failure can be put down to that one change. A second helper, `Flipped`, copies an array and inverts the lowest bit of one byte. I flip decoded bytes and not characters of the base64url text, because the last character of such text can carry unused bits, and changing it may leave the decoded bytes as they were.

The cases are a secret with one bit off, the secret of a second share made from the same item, a snapshot changed in its first byte, one changed in its last byte, and a changed nonce. The first and last bytes matter separately: with this cipher the authentication tag normally follows the ciphertext, so the two probe different parts. The second-share case also pins that two shares of one item do not share a secret. I expect a fresh secret per package, but that probably rests on `CreatePublicSharePackage` and is worth confirming when the test first runs.

For example, the right secret yields a snapshot named "Bank" under the present lines and the new ones alike. The same secret with its first byte flipped is never tried today; under the new lines it has to end in a `CryptographicException`, which is what the Sodium wrapper should raise when authentication fails. I assert with `ThrowsAny`, so a more specific subclass would also count.

I leave out a secret that is cut short. The library most likely rejects a wrong key length with an argument error before any decryption, so that would test the library's length check and not the package. The only other need is the import for the exception type.

@@ -1,6 +1,7 @@
 extern alias SodiumLib;
 
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using Obdavex.ApiManager;
@@ -36,9 +37,7 @@
 
             // Whoever holds the link opens the snapshot with the secret from its #key= part.
             JObject json = JObject.Parse(package.EncryptedSharedKeyJson);
-            byte[] snapshot = SodiumLib::Sodium.SecretAeadXChaCha20Poly1305.Decrypt(B64Url((string)json["encrypted_snapshot"]), B64Url((string)json["nonce"]),
-                B64Url(package.LinkSecretBase64Url), Encoding.UTF8.GetBytes("secpath-public-share-snapshot:v2"));
-            JObject opened = JObject.Parse(Encoding.UTF8.GetString(snapshot));
+            JObject opened = OpenSnapshot(B64Url((string)json["encrypted_snapshot"]), B64Url((string)json["nonce"]), B64Url(package.LinkSecretBase64Url));
             Assert.Equal("Bank", (string)opened["name"]);
             Assert.Equal("s3cret", (string)opened["fields"][0]["value"]);
 
@@ -47,6 +46,46 @@
             Assert.Equal(((int?)null, (int?)2, (string)null, "yes", "no"), (request.ExpiresInMinutes, request.ExpiresInHours, request.Password, request.CanDownload, request.AllowCopy));
         }
 
+        [Fact]
+        public void PublicSharePackage_StaysClosedToAWrongSecretOrDamagedData()
+        {
+            VaultCrypto.CreateVault("owner@example.test", "pw");
+            byte[] itemKey = VaultCrypto.GenerateItemKey();
+            VaultItem item = OwnedItem("Bank", itemKey);
+            item.EncryptedFields = new List<VaultItemEncryptedField> { new VaultItemEncryptedField { FieldName = "password", EncryptedValue = VaultCrypto.EncryptItemField("s3cret", itemKey) } };
+
+            VaultCrypto.PublicShareV2Package package = VaultCrypto.CreatePublicSharePackage(item);
+            JObject json = JObject.Parse(package.EncryptedSharedKeyJson);
+            byte[] snapshot = B64Url((string)json["encrypted_snapshot"]);
+            byte[] nonce = B64Url((string)json["nonce"]);
+            byte[] secret = B64Url(package.LinkSecretBase64Url);
+            // Untouched it opens, so each refusal below comes from the one thing changed.
+            Assert.Equal("Bank", (string)OpenSnapshot(snapshot, nonce, secret)["name"]);
+
+            // A mistyped link, and the link of another share of the same item.
+            byte[] otherSecret = B64Url(VaultCrypto.CreatePublicSharePackage(item).LinkSecretBase64Url);
+            Assert.ThrowsAny<CryptographicException>(() => OpenSnapshot(snapshot, nonce, Flipped(secret, 0)));
+            Assert.ThrowsAny<CryptographicException>(() => OpenSnapshot(snapshot, nonce, otherSecret));
+
+            // A stored package damaged at either end of the snapshot, or in its nonce.
+            Assert.ThrowsAny<CryptographicException>(() => OpenSnapshot(Flipped(snapshot, 0), nonce, secret));
+            Assert.ThrowsAny<CryptographicException>(() => OpenSnapshot(Flipped(snapshot, snapshot.Length - 1), nonce, secret));
+            Assert.ThrowsAny<CryptographicException>(() => OpenSnapshot(snapshot, Flipped(nonce, 0), secret));
+        }
+
+        // Opens a snapshot the way the link's page does.
+        private static JObject OpenSnapshot(byte[] encryptedSnapshot, byte[] nonce, byte[] linkSecret) =>
+            JObject.Parse(Encoding.UTF8.GetString(SodiumLib::Sodium.SecretAeadXChaCha20Poly1305.Decrypt(encryptedSnapshot, nonce,
+                linkSecret, Encoding.UTF8.GetBytes("secpath-public-share-snapshot:v2"))));
+
+        // A copy with one bit of the byte at index changed.
+        private static byte[] Flipped(byte[] bytes, int index)
+        {
+            byte[] copy = (byte[])bytes.Clone();
+            copy[index] ^= 1;
+            return copy;
+        }
+
         private static byte[] B64Url(string s) => System.Convert.FromBase64String(s.Replace('-', '+').Replace('_', '/').PadRight((s.Length + 3) / 4 * 4, '='));
     }
 }
